The level button's styling rules are written out twice, once in Init and again in OnDraw, and the two copies can drift apart. The locked look is copied from Style only once, in Init, and never refreshed. If the button was styled as unlocked at that point, its hover texture stays in the locked look. UpdateGui is empty, so asking a button to refresh does nothing. The button's state should be decided in one place, the locked look should follow that state, and a refresh request should restyle an initialised button immediately.

Right now the button's look is decided by a block that compares P_Levels.I.GetUnlockedLevelCount() with LevelNum. That block appears twice: in Init after base.Init() and the null check, and again at the top of OnDraw. Both copies set the same font size, text colours and tap background. Both give the level equal to the count LevelButtonNext, give lower levels LevelButton, and set the hover background only in those two cases. Levels above the count fall into an else branch that sets everything except hover. Any future change to these rules has to be made twice, and nothing in the code forces the two copies to match.

The locked look is the less obvious weak spot. Init builds StyleLocked with new GUIStyle(Style) after styling Style, and then replaces only the normal and active backgrounds with LevelButtonDisabled. OnDraw never touches StyleLocked again, so it keeps whatever Style held when Init ran. Take a button for level 5 initialised while 5 levels are unlocked. Style.hover.background is LevelButtonHover at that moment, and StyleLocked copies it. If that level later draws as locked, for example after the unlocked count drops, its normal and active states show the disabled texture but hovering shows the regular hover texture. The button looks tappable even though OnClick ignores it.

UpdateGui is the third problem. SetLevelNum calls it, and OnClick calls P_Levels.I.UpdateAllLevelGui(), which probably walks the LevelGui children and calls UpdateGui on each. That makes UpdateGui the natural hook for "refresh now". But its body is empty, so the only refresh comes from the next OnDraw pass.

I want one private method that decides the state and styles both looks from it. Init, OnDraw and UpdateGui all call it. I am also naming the state. A small public enum with Played, Next and Beyond, exposed through a read-only State property, says what the comparison means. It replaces the two-step check "equal or greater, then equal again". Played means the unlocked count is greater than LevelNum, Next means the two are equal, and Beyond means LevelNum is larger. Naming the state keeps styling code from re-deriving it. Other menu code can also ask a button what it is showing without repeating the comparison. Nothing existing is renamed: IsUnlocked, LevelNum, SetLevelNum, UpdateGui, Init, Draw, OnDraw and OnClick keep their signatures.

One option is to keep restyling only in Init and rely on UpdateGui for changes. The comment in OnDraw says the per-pass restyle exists so the button follows the unlocked count without another Init call. I cannot be sure every path that changes the count also calls UpdateAllLevelGui, so OnDraw keeps restyling on every pass. It just calls the shared method instead of repeating the block. I am not adding change detection. The point is correctness and a single source of truth, not fewer assignments.

For the styles, the shared method sets fontSize, normal.textColor, active.textColor and active.background for every state, as both copies do today. normal.background is LevelButtonNext for Next and LevelButton for the other two. Hover is set to LevelButtonHover for Played and Next and left untouched for Beyond, which is exactly what the current else branches do. I am keeping that on purpose so unlocked buttons look the same as before.

StyleLocked changes more. I still create it as a copy of Style, so it picks up alignment and whatever else base.Init configured. It is created once, when first needed, rather than rebuilt on each pass. After that, every call copies the font size and the two text colours from Style. It sets normal, active and hover backgrounds to LevelButtonDisabled. Creating a new GUIStyle on every OnDraw would allocate several times per frame for every button, because IMGUI runs layout and repaint events separately. Updating fields on a kept instance avoids that. Adding hover is the one visible difference: a locked button now shows the disabled texture under the pointer instead of whatever Style's hover happened to be. The comment on StyleLocked is reworded to say so, since "normal and active states" would become false.

There is also the question of when styling is safe. SetLevelNum calls UpdateGui. SetLevelNum is probably called by P_Levels when it sets up the buttons, and that may happen before Init. Style is probably only ready once base.Init has run. If UpdateGui styled unconditionally, it could touch Style too early. So Init records that it has run, and UpdateGui does nothing until then. After Init, UpdateGui styles right away. SetLevelNum itself keeps the same behaviour: it parses the name, sets Text and calls UpdateGui.

The null check on P_Levels.I moves from Init into the shared method, so Init behaves as before: with no P_Levels instance, nothing is styled and StyleLocked stays unset. OnDraw never checked for null before, and GetUnlockedLevelCount would have thrown there. Now the shared method returns quietly, and the IsUnlocked call inside the GUI.Button line still dereferences P_Levels.I. So a missing instance still fails in OnDraw, just one line later. I am not adding a guard there, because that is a different concern. Because StyleLocked is created lazily, a button whose Init ran while P_Levels.I was null still gets a valid StyleLocked once the instance exists. Previously that case left StyleLocked null while OnDraw could pass it to GUI.Button.

Some concrete values. With 5 levels unlocked, level 3 is Played: LevelButton background, hover LevelButtonHover, same as before. Level 5 is Next: LevelButtonNext, same as before. Level 6 is Beyond: LevelButton background with hover left as base.Init set it, same as before. If IsLevelUnlocked reports it locked, it draws with StyleLocked, which now shows LevelButtonDisabled on hover too. For the level 5 button initialised at count 5 and later locked at count 4, today's hover is LevelButtonHover taken from the stale copy. With the shared method it becomes LevelButtonDisabled, and the button's State becomes Beyond on the next pass.

The click path stays the same. GUI.Button is still evaluated before Menu.Loading, so the button draws while loading but ignores the click. The style choice is still IsUnlocked ? Style : StyleLocked, and OnClick is unchanged. When OnClick triggers UpdateAllLevelGui, each initialised button now restyles immediately instead of waiting for its next draw. That matters if StartGame hides the menu before another GUI pass runs.

The file header describes Init and OnDraw choosing the background. I am updating it to say that one shared routine decides the state, that UpdateGui applies it immediately once the button is initialised, and that the locked look follows the same refresh.

A test should pin down several things. The State mapping for counts below, equal to and above LevelNum. normal.background being LevelButtonNext only for Next. Hover left unchanged for Beyond. StyleLocked showing LevelButtonDisabled for normal, active and hover even when the button was first styled as Next. UpdateGui before Init leaving Style untouched. A change in the unlocked count followed by UpdateGui changing State without a draw pass.

@@ -1,9 +1,10 @@
 /*
  * Draws one numbered level-select button, styled by how many levels P_Levels reports unlocked, and
  * starts that level when it is pressed while unlocked. SetLevelNum must run first because it reads
- * the level number from the object's name and sets the label. Init and each OnDraw choose the
- * background: the level equal to the unlocked count gets the 'next' look and lower levels the
- * normal one.
+ * the level number from the object's name and sets the label. One routine decides the button's
+ * State (Played, Next or Beyond) from the unlocked count and styles both the normal and the locked
+ * look from it; Init, every OnDraw and UpdateGui (once initialised) run it. The level equal to the
+ * unlocked count gets the 'next' look and lower levels the normal one.
  */
 using UnityEngine;
 
@@ -16,6 +17,22 @@
             return P_Levels.I.IsLevelUnlocked(LevelNum); 
         }
     }
+
+    /// <summary>
+    /// Where the level stands against the unlocked level count
+    /// </summary>
+    public enum ButtonState
+    {
+        Played,
+        Next,
+        Beyond
+    }
+
+    public ButtonState State {
+        get {
+            return CurrentState;
+        }
+    }
     #endregion
 
     #region Variables
@@ -25,6 +42,8 @@
 
     private string Text;
     private GUIStyle StyleLocked;
+    private ButtonState CurrentState;
+    private bool Initialized;
 
     #endregion
 
@@ -38,8 +57,15 @@
 
     #region Update
 
+    /// <summary>
+    /// Restyles the button right away, e.g. after the unlocked count changed
+    /// </summary>
     public void UpdateGui() 
     {
+        if (!Initialized)
+            return;
+
+        ApplyStyles();
     }
     #endregion
 
@@ -55,43 +81,57 @@
     public override void Init()
     {
         base.Init();
+        Initialized = true;
 
+        ApplyStyles();
+    }
+
+    /// <summary>
+    /// Works out the button state from the unlocked level count and styles both the normal and
+    /// the locked look from it
+    /// </summary>
+    private void ApplyStyles()
+    {
         if (P_Levels.I == null)
             return;
 
-        // This condition means LevelNum <= unlocked count. For example, with 5 levels unlocked,
-        // level 5 gets LevelButtonNext, levels 1 to 4 get LevelButton, and level 6 takes the else
-        // branch.
-        if ( P_Levels.I.GetUnlockedLevelCount() == LevelNum || P_Levels.I.GetUnlockedLevelCount() > LevelNum )
+        // For example, with 5 levels unlocked, level 5 is Next, levels 1 to 4 are Played and
+        // level 6 is Beyond.
+        int unlockedCount = P_Levels.I.GetUnlockedLevelCount();
+        if ( unlockedCount == LevelNum )
         {
-            Style.fontSize = Menu.MenuStyle.LevelButtonTextSize;
-            Style.normal.textColor = Menu.MenuStyle.LevelButtonTextColor;
-            if ( P_Levels.I.GetUnlockedLevelCount() == LevelNum )
-            {
-                Style.normal.background  = Menu.MenuStyle.LevelButtonNext;
-            }
-            else
-            {
-                Style.normal.background  = Menu.MenuStyle.LevelButton;
-            }
-            Style.active.textColor = Menu.MenuStyle.LevelButtonTextColor;
-            Style.active.background = Menu.MenuStyle.LevelButtonTap;
-            Style.hover.background = Menu.MenuStyle.LevelButtonHover;
+            CurrentState = ButtonState.Next;
+        }
+        else if ( unlockedCount > LevelNum )
+        {
+            CurrentState = ButtonState.Played;
         }
         else
         {
-            Style.fontSize = Menu.MenuStyle.LevelButtonTextSize;
-            Style.normal.textColor = Menu.MenuStyle.LevelButtonTextColor;
-            Style.normal.background  = Menu.MenuStyle.LevelButton;
-            Style.active.textColor = Menu.MenuStyle.LevelButtonTextColor;
-            Style.active.background = Menu.MenuStyle.LevelButtonTap;
+            CurrentState = ButtonState.Beyond;
         }
 
+        Style.fontSize = Menu.MenuStyle.LevelButtonTextSize;
+        Style.normal.textColor = Menu.MenuStyle.LevelButtonTextColor;
+        Style.normal.background  = CurrentState == ButtonState.Next ? Menu.MenuStyle.LevelButtonNext : Menu.MenuStyle.LevelButton;
+        Style.active.textColor = Menu.MenuStyle.LevelButtonTextColor;
+        Style.active.background = Menu.MenuStyle.LevelButtonTap;
+        if ( CurrentState != ButtonState.Beyond )
+        {
+            Style.hover.background = Menu.MenuStyle.LevelButtonHover;
+        }
+
+        if (StyleLocked == null)
+            StyleLocked = new GUIStyle(Style);
+
         // StyleLocked keeps Style's font size and text colours but uses the disabled background
-        // for the normal and active states.
-        StyleLocked = new GUIStyle(Style);
+        // for the normal, active and hover states, so a locked button never looks tappable.
+        StyleLocked.fontSize = Style.fontSize;
+        StyleLocked.normal.textColor = Style.normal.textColor;
+        StyleLocked.active.textColor = Style.active.textColor;
         StyleLocked.normal.background = Menu.MenuStyle.LevelButtonDisabled;
         StyleLocked.active.background = Menu.MenuStyle.LevelButtonDisabled;
+        StyleLocked.hover.background = Menu.MenuStyle.LevelButtonDisabled;
     }
 
 	public override void Draw()
@@ -101,32 +141,9 @@
 
 	public virtual void OnDraw()
 	{
-        // Repeats Init's styling on every GUI pass, so the button follows changes in the unlocked
-        // count without another Init call.
-        if ( P_Levels.I.GetUnlockedLevelCount() == LevelNum || P_Levels.I.GetUnlockedLevelCount() > LevelNum )
-        {
-            Style.fontSize = Menu.MenuStyle.LevelButtonTextSize;
-            Style.normal.textColor = Menu.MenuStyle.LevelButtonTextColor;
-            if ( P_Levels.I.GetUnlockedLevelCount() == LevelNum )
-            {
-                Style.normal.background  = Menu.MenuStyle.LevelButtonNext;
-            }
-            else
-            {
-                Style.normal.background  = Menu.MenuStyle.LevelButton;
-            }
-            Style.active.textColor = Menu.MenuStyle.LevelButtonTextColor;
-            Style.active.background = Menu.MenuStyle.LevelButtonTap;
-            Style.hover.background = Menu.MenuStyle.LevelButtonHover;
-        }
-        else
-        {
-            Style.fontSize = Menu.MenuStyle.LevelButtonTextSize;
-            Style.normal.textColor = Menu.MenuStyle.LevelButtonTextColor;
-            Style.normal.background  = Menu.MenuStyle.LevelButton;
-            Style.active.textColor = Menu.MenuStyle.LevelButtonTextColor;
-            Style.active.background = Menu.MenuStyle.LevelButtonTap;
-        }
+        // Restyles on every GUI pass with the same routine as Init, so the button and its locked
+        // look follow changes in the unlocked count without another Init call.
+        ApplyStyles();
 
         // GUI.Button is evaluated first, so the button is still drawn while Menu.Loading is set,
         // but the click is ignored. Locked levels are drawn with StyleLocked.
